The default output folder suggested for a batch's quantitation reports is supposed to be free, but only existing folders count as taken. If a plain file under QuantReports already has the batch's name, that same path is suggested, and a folder cannot be created there, so the suggestion is useless. A name held by a file should be passed over just like one held by a folder, moving on to the next numbered name. Suggestions must stay as they are where no file is in the way, and the method descriptions should say what counts as taken.

The search for a default output folder starts from batchFolder, QuantReports and the batch name combined, and then tries that name with -1, -2 and so on until the loop condition fails. The condition is Directory.Exists alone. The comment above it says so plainly: a plain file with the candidate name does not cause a suffix. So the method treats a path as free when it is only free of folders.

That is the wrong question for what the result is used for. The path is meant to become a folder, and the file system does not let a file and a folder share one name in the same parent. Directory.CreateDirectory throws an IOException when a file already has the path. The summary says that the folder is not created here, so the failure lands later, in whatever code takes the suggestion and tries to create it. By then it looks like a creation problem, although the cause is the choice of name.

Take a batch folder D:\Data and a batch name that comes down to Run1, with a plain file at D:\Data\QuantReports\Run1 and no folder there. Under the present condition Directory.Exists gives false for the first candidate, the loop never runs, and the result is D:\Data\QuantReports\Run1, which cannot be created. With files counted as well, the first candidate is taken, the loop moves to D:\Data\QuantReports\Run1-1, and that is the result if nothing has that name.

The numbered candidates have the same gap. If Run1 is a folder and Run1-1 is a file, today the search passes over Run1 and stops at Run1-1, again a path that cannot become a folder. It should go on to Run1-2. Because the loop tests each candidate with the same condition, correcting that one condition covers both the bare name and every suffixed one, and no separate check is needed before the loop.

I want the test to be Directory.Exists or File.Exists, in a small private helper that takes the path. Writing both calls straight into the while condition would work too, but a named helper gives the rule one place to be explained. Another way would be to create the folder inside the search and treat a failure as taken. I reject that because the method is documented as not creating anything, and asking for a default should not leave empty folders behind. Deleting or renaming the file in the way is out of the question, since it may be somebody's data.

Where no file has a candidate name, File.Exists gives false and the combined condition equals the old one, so the same path comes back with the same numbering. The only difference a caller can notice is a later suffix when a file is in the way. The public signatures do not move, and ComplianceLocal, which constructs the service and exposes it as IReportFileService, needs no change. Two calls made before either result is created still return the same path; this change does not reserve names and should not claim to.

The descriptions have to follow. The static method's summary speaks of the first free folder without saying what free means, and the comment over the loop would become false. The instance method, which simply forwards to the static one, has an empty returns element, so it is the natural spot to tell users of the service that neither a folder nor a file has the suggested path at the time of the call.

A test should work in a temporary batch folder and pin four cases: nothing present gives the bare name; a file called Run1 gives Run1-1; a folder Run1 plus a file Run1-1 gives Run1-2; and folders Run1 and Run1-1 still give Run1-2, as the summary promises. It should also assert that the returned path does not exist after the call, so that the search stays free of side effects.

@@ -38,7 +38,10 @@
         /// </summary>
         /// <param name="batchFolder">The batch folder.</param>
         /// <param name="batchFile">The batch file.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A path for a new report folder. Neither a folder nor a file has this path at the time of
+        /// the call. The folder is not created.
+        /// </returns>
         public string GetDefaultOutputFolder(string batchFolder, string batchFile)
         {
             return _GetDefaultOutputFolder(batchFolder, batchFile);
@@ -46,8 +49,9 @@
 
         /// <summary>
         /// Drops one trailing XML batch extension and then one binary batch extension, both
-        /// case-insensitive, and returns the first free folder under batchFolder\QuantReports. If
-        /// Run1 and Run1-1 already exist, the result is ...\QuantReports\Run1-2. The folder is not
+        /// case-insensitive, and returns the first free path under batchFolder\QuantReports. A path
+        /// is free when neither a folder nor a file has it. If Run1 and Run1-1 already exist, each
+        /// as a folder or as a file, the result is ...\QuantReports\Run1-2. The folder is not
         /// created here, so two calls made before either result is created return the same path. A
         /// null batchFile throws.
         /// </summary>
@@ -71,9 +75,9 @@
             string defaultOutputFolder = Path.Combine(batchFolder, "QuantReports", fileName);
             string outputFolder = defaultOutputFolder;
             int i = 1;
-            // Only directories count as taken. A plain file with the candidate name does not cause
-            // a suffix.
-            while (Directory.Exists(outputFolder))
+            // Files count as taken as well as directories, for the bare name and for every suffixed
+            // one, because the result has to be usable as a new folder.
+            while (IsPathTaken(outputFolder))
             {
                 outputFolder = defaultOutputFolder + "-" + i.ToString();
                 i++;
@@ -146,5 +150,17 @@
             Trace.WriteLineIf(TraceLevels.TraceVerbose, "Print - file=" + path + ", Printer=" + printer, CatVerbose);
             PrintUtils.PrintFile(path, printer);
         }
+
+        /// <summary>
+        /// Tells whether a new folder can't be created at the path because something already has
+        /// that name. A plain file blocks the name just as a folder does: the file system doesn't
+        /// allow both under one name, and creating the folder would fail.
+        /// </summary>
+        /// <param name="path">The candidate path for a new folder.</param>
+        /// <returns>True if a folder or a file exists at the path.</returns>
+        private static bool IsPathTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path);
+        }
     }
 }
